The House tests mostly check each threat only on the side where something happens. Nothing shows that the figure's state holds just below each counter threshold. Nothing shows that keeping both rules after the ritual keeps the player in the House. Nothing shows that the figure stays put when nothing blocks it, or that every effect switches off without support. The image-effect tests also turn off the static support flag and never turn it back on, so they depend on the order they run in. Add the missing cases and make those tests independent of order.

The file drives the House scene through Play.Scene and Play.Do and reads back engine output, component fields and the materials recorded by Graphics. Almost every test checks that a threat fires. Very few check the matching case where it must not fire, or where it sits just short of a boundary. A regression that makes the figure change state too early, or lose the game with no rule broken, would pass today.

Start with the figure. TheFigureChangesStateWithTimeAndChasesInFive sets ai.counter to 299.9, 599.9 and 899.9 and waits 0.2 seconds each time. That shows each threshold is crossed, but it does not show that the threshold is where the state actually changes. If the state changed at 299.6, the test would still pass. So before each crossing I set the counter a little lower and check that the state holds. At 299.5 plus 0.2 seconds the counter is about 299.7, still below 300, so the state must stay zero. The same reasoning gives state five at 599.5 and state ten at 899.5.

Each below-threshold step also keeps the known earlier state. The check at 599.5 comes right after the test has reached state five and watched the figure chase, so "stays five" is well defined. I don't need to know how the script behaves when the counter jumps straight from zero to six hundred. In state zero I also check that the figure is still within 0.01 of the spawn position it had after the first second. The existing comment describes it as standing at a spawn point facing the player, so it should not move in 0.2 seconds.

The rule test is a Theory over two ways of breaking a rule. Nothing covers the opposite case. I add a Fact that resets RulesNotBreak.condition, as the Theory does, because the field is static. Then it turns the lights off with one click, performs the ritual and waits ten seconds. Ten seconds is well beyond both the 2.1 seconds for the lights rule and the 5.1 seconds for going outside. Application.loadedLevelName must still be "House" and the condition must still be RulesBreakCondition.None. The click works for the same reason it works in the Theory: one second of waiting lets the aim at the switch register.

The obstacle test places the figure at z 5, moves the player to 10 1 0, moves the piano in front of the figure and then expects the figure at a spawn point. It never shows that the piano is the cause. The figure might go to a spawn point as soon as the player leaves. So I wait 0.1 seconds after the goto, with nothing yet ahead, and assert that z is still 5. Only then is the piano moved. The later comment about the piano still reads correctly.

The light switch test turns the view away with "mouse 3 0" and checks that a click no longer works. The other direction is missing: turning back should make the switch usable again. I add "mouse -3 0", wait a second, click, and expect every light in Scenes.lights off. A second "sound switchOff" check would add nothing, because Play.Wrote already matched that text earlier in the test, so I assert only the light state.

The image test is called ImagesAppearNearThePlayerAndFadeAway. The first image is found with GameObject.Find, and nothing ties it to the player's curImages list. I assert that the found object is in Play.Get<ImageAppearingFadingOut>("Player").curImages. The later loop already reads that list for a live image of the same kind, so membership fits how the test uses it.

The image test's last case shows that standing near an image starts its fade, but not that this fade also ends in destruction. The first case shows the child destroyed four seconds after the fade. Here the fade began at most 0.2 seconds before the check, so waiting 4.3 seconds leaves a margin. Unity-style null comparison then reports the destroyed child as equal to null, as the existing check already relies on.

The image-effect tests are where order matters. ImageEffectsTurnOffWithoutSupport sets SystemInfo.supportsImageEffects to false, and nothing ever sets it back. The grayscale shader's isSupported is also set to false, and it is probably a shared asset that outlives Play.Scene. Whichever test xUnit runs after this one can inherit both. ImageEffectsFeedTheirMaterialsAndBlit would then find no grayscale material.

I could reset the flags in a constructor or a fixture. The file's own way of handling static state is the line that resets RulesNotBreak.condition right before Play.Scene, with a comment explaining why. So I follow that style. Both effect tests set supportsImageEffects to true before loading. The blit test also sets the grayscale shader's isSupported back to true after the scene loads. The turn-off test ends by restoring both values, which also gives it a natural closing case: with support back, a fresh scene has all three effects enabled and blitting.

The turn-off test's second half now also asserts that GrayscaleEffect and EdgeDetectEffect are off, not only ColorCorrectionEffect. The comment above it already says the effects turn off, so this just checks what it claims. No existing assertion is weakened.

I also turn ImageEffectsFeedTheirMaterialsAndBlit into a Theory over the ramp offset, with 0.3, 0 and -0.2. The comment says the offset passes through unchanged, which should hold for zero and for negative values too. I keep the threshold at 0.5. The 0.25 it produces could come from squaring or from halving, and another threshold would force me to pick one without evidence. The test also gains an assertion that three materials are recorded. That matches the other test, where one disabled effect leaves two.

On the examples: with the counter at 299.5, today's code never looks at that range. After the change, the state must read MMState.zero after 0.2 seconds and MMState.five only after 299.9. With lights off and the player inside after the ritual, today nothing is asserted. After the change, the level name must still be "House" ten seconds later. If the turn-off test ran before the blit test, today's blit test would search Graphics.blitted for a GrayscaleShader material that was never recorded. After the change, both flags are set first and the count is three.

@@ -32,6 +32,11 @@
         Play.Do("mouse 3 0", "wait 1", "press Mouse0");
         Assert.True(Play.Wrote("hides label"));
         Assert.All(Scenes.lights, light => Assert.True(light.light.enabled));
+
+        // Turning the view back by the same amount aims at the switch again, so a click once more
+        // turns every light off.
+        Play.Do("mouse -3 0", "wait 1", "press Mouse0");
+        Assert.All(Scenes.lights, light => Assert.False(light.light.enabled));
     }
 
     [Theory]
@@ -66,6 +71,20 @@
     }
 
     [Fact]
+    public void KeepingTheRulesAfterTheRitualKeepsTheHouse()
+    {
+        // The condition is static, so it is reset before the scene as in the test above.
+        RulesNotBreak.condition = RulesBreakCondition.None;
+        Play.Scene("House");
+        Play.Do("wait 1");
+        // With the lights turned off and the player inside, neither rule is broken, so the House
+        // scene stays loaded well past the 2.1 and 5.1 seconds after which a broken rule loses.
+        Play.Do("press Mouse0", "ritual", "wait 10");
+        Assert.Equal("House", Application.loadedLevelName);
+        Assert.Equal(RulesBreakCondition.None, RulesNotBreak.condition);
+    }
+
+    [Fact]
     public void TheFigureChangesStateWithTimeAndChasesInFive()
     {
         Play.Scene("House");
@@ -78,6 +97,13 @@
         Vector3 facing = Scenes.figure.transform.forward, toPlayer = (Scenes.player.transform.position - at).normalized;
         Assert.True(Vector3.Distance(facing, toPlayer) < 0.01f);
 
+        // A counter of 299.5 stays below 300 after the next 0.2 seconds, so the figure keeps
+        // state zero and stays where it stood.
+        ai.counter = 299.5f;
+        Play.Do("wait 0.2");
+        Assert.Equal(MMState.zero, ai.state);
+        Assert.True(Vector3.Distance(Scenes.figure.transform.position, at) < 0.01f);
+
         // Setting the counter to 299.9 makes the next 0.2 seconds carry it past 300, which brings
         // state five, in which the figure closes in by more than 0.3 units in two seconds.
         ai.counter = 299.9f;
@@ -87,9 +113,16 @@
         Play.Do("wait 2");
         Assert.True(Vector3.Distance(Scenes.figure.transform.position, Scenes.player.transform.position) < before - 0.3f);
 
-        // In the same way, 599.9 crosses 600 into state ten, and 899.9 crosses 900 into state
-        // fifteen.
+        // Below each threshold the state holds: 599.5 stays under 600 in state five, and 899.5
+        // stays under 900 in state ten. In the same way as before, 599.9 crosses 600 into state
+        // ten, and 899.9 crosses 900 into state fifteen.
+        ai.counter = 599.5f;
+        Play.Do("wait 0.2");
+        Assert.Equal(MMState.five, ai.state);
         ai.counter = 599.9f;
+        Play.Do("wait 0.2");
+        Assert.Equal(MMState.ten, ai.state);
+        ai.counter = 899.5f;
         Play.Do("wait 0.2");
         Assert.Equal(MMState.ten, ai.state);
         ai.counter = 899.9f;
@@ -109,7 +142,9 @@
         Play.Do("goto 0 1 3", "wait 0.1");
         Assert.Equal(5f, Scenes.figure.transform.position.z);
 
-        Play.Do("goto 10 1 0");
+        Play.Do("goto 10 1 0", "wait 0.1");
+        // With the player far away and nothing yet ahead, the figure still stays at z 5.
+        Assert.Equal(5f, Scenes.figure.transform.position.z);
         // With the player far away, the piano moved to z 3.5 blocks the view ahead, so the figure
         // moves to a spawn point.
         GameObject.Find("Piano_Scare").transform.position = new Vector3(0, 0.75f, 3.5f);
@@ -128,6 +163,8 @@
         GameObject image = GameObject.Find("Image(Clone)");
         Assert.True(Play.Wrote("sound imageAppears at ImagePrefab"));
         Transform child = image.transform.Find("ImagePrefab");
+        // The image belongs to the player's list of current images.
+        Assert.Contains(image, Play.Get<ImageAppearingFadingOut>("Player").curImages);
         // The fade begins between 2.9 and 3.2 seconds after the image appears, and four seconds
         // later the child is destroyed, so it compares equal to null.
         Play.Do("wait 2.8");
@@ -147,21 +184,35 @@
         // it start fading.
         Game.Command(string.Format(System.Globalization.CultureInfo.InvariantCulture, "goto {0} 1 {1}", at.x, at.z - 1));
         Play.Do("wait 0.2");
-        Assert.True(image.transform.Find("ImagePrefab").GetComponent<FadeOut>().fadeOut);
-    }
-
-    [Fact]
-    public void ImageEffectsFeedTheirMaterialsAndBlit()
-    {
-        Play.Scene("House");
+        Transform near = image.transform.Find("ImagePrefab");
+        Assert.True(near.GetComponent<FadeOut>().fadeOut);
+        // This fade too ends with the child destroyed; it began at most 0.2 seconds ago, so 4.3
+        // seconds are enough.
+        Play.Do("wait 4.3");
+        Assert.True(near == null);
+    }
+
+    [Theory]
+    [InlineData(0.3f)]
+    [InlineData(0f)]
+    [InlineData(-0.2f)]
+    public void ImageEffectsFeedTheirMaterialsAndBlit(float rampOffset)
+    {
+        // Image effect support and the grayscale shader's support are turned off by another test,
+        // so both are set before the effects run, or the order of the tests would matter.
+        SystemInfo.supportsImageEffects = true;
+        Play.Scene("House");
+        Camera.main.GetComponent<GrayscaleEffect>().shader.isSupported = true;
         // A threshold of 0.5 reaches the edge material as 0.25 under the name _Treshold, while the
-        // ramp offset passes as it is.
+        // ramp offset passes as it is, whatever its sign.
         Camera.main.GetComponent<EdgeDetectEffect>().threshold = 0.5f;
-        Camera.main.GetComponent<GrayscaleEffect>().rampOffset = 0.3f;
-        Play.Do("wait 0.1");
+        Camera.main.GetComponent<GrayscaleEffect>().rampOffset = rampOffset;
+        Play.Do("wait 0.1");
+        // Each of the three effects records its own material.
+        Assert.Equal(3, Graphics.blitted.Count);
         Material grayscale = Graphics.blitted.Find(m => m.shader.name == "GrayscaleShader");
         Assert.Equal("GrayscaleRamp", grayscale.GetTexture("_RampTex").name);
-        Assert.Equal(0.3f, grayscale.GetFloat("_RampOffset"));
+        Assert.Equal(rampOffset, grayscale.GetFloat("_RampOffset"));
         Assert.Equal(0.25f, Graphics.blitted.Find(m => m.shader.name == "EdgeDetectShader").GetFloat("_Treshold"));
         Assert.Equal("ColorCorrectionRamp", Graphics.blitted.Find(m => m.shader.name == "ColorCorrectionShader").GetTexture("_RampTex").name);
     }
@@ -169,6 +220,8 @@
     [Fact]
     public void ImageEffectsTurnOffWithoutSupport()
     {
+        // Support is a static flag, so it is set before the scene in case it was left off.
+        SystemInfo.supportsImageEffects = true;
         Play.Scene("House");
         // Only the effect whose shader is unsupported turns off; the other two still blit, so two
         // materials are recorded.
@@ -183,6 +236,19 @@
         SystemInfo.supportsImageEffects = false;
         Play.Do("wait 0.1");
         Assert.Empty(Graphics.blitted);
+        Assert.False(Camera.main.GetComponent<GrayscaleEffect>().enabled);
+        Assert.False(Camera.main.GetComponent<EdgeDetectEffect>().enabled);
         Assert.False(Camera.main.GetComponent<ColorCorrectionEffect>().enabled);
+
+        // Once support returns, a fresh scene has all three effects on and blitting again; this
+        // also leaves the static flag and the grayscale shader as the other tests expect them.
+        SystemInfo.supportsImageEffects = true;
+        Play.Scene("House");
+        Camera.main.GetComponent<GrayscaleEffect>().shader.isSupported = true;
+        Play.Do("wait 0.1");
+        Assert.True(Camera.main.GetComponent<GrayscaleEffect>().enabled);
+        Assert.True(Camera.main.GetComponent<EdgeDetectEffect>().enabled);
+        Assert.True(Camera.main.GetComponent<ColorCorrectionEffect>().enabled);
+        Assert.Equal(3, Graphics.blitted.Count);
     }
 }
